When a panel group is down to its last child and gives way to it, that child can itself be a group running in the same direction as the group around it. The result is a row directly inside a row, or a column inside a column. Its panels then count as one neighbour for sizing, and the layout gains a pointless level. In that case the inner group's panels should become direct children of the outer group, in the same order and place, and together take the share the vanished group had. All other cases should stay as they are.

A group that loses a child ends up in one of three states in RemoveChild. With more than one panel or group left it stays and, unless DontResizeChildren is raised, scales the shares to add up to the number left. With exactly one left and a parent present, the last child receives the group's share and goes to the parent at the group's sibling index. Otherwise the group leaves its parent and destroys itself.

The second state is where the problem starts. The hand-over treats the last child as opaque: it passes it to parent.AddChild whatever it is. If it is a panel, that is right. If it is a group, nobody asks which way it runs compared with the parent. Directions normally alternate from level to level, so taking out the middle level brings two levels of the same direction together.

This takes an ordinary move, not an odd one. Take a column holding A and a row, and let the row hold Z and Q. Docking Q below Z calls for a column inside that row, and once Z and Q are both in it, the row has one child left. It gives way to that child, and the outer column now holds A and another column with Z and Q.

On screen this looks correct, which is why it is easy to miss. The structure is still wrong. Sizing a group's children treats each panel or group as one share, so A weighs as much as Z and Q together whenever the two shares are equal. The boundary between A and Z is really a boundary between A and the whole inner column, so dragging it probably changes Q as well. A saved layout also records a level that means nothing.

With numbers: A has share 1, the row has share 1, and Z and Q have share 1 each inside the inner column. Today the outer column ends with two shares, 1 for A and 1 for the inner column. Under the new code the inner shares are first scaled to add up to the row's 1, so Z and Q become 0.5 each, and the outer column holds 1, 0.5 and 0.5. If DontResizeChildren is zero, normalizing to a total of 3 turns that into 1.5, 0.75 and 0.75. A keeps half and the others a quarter each in both cases.

An uneven case shows why the scaling has to use proportions. If the vanishing group has share 2 and the inner children have 3 and 1, they must arrive with 1.5 and 0.5. Moving them over with their raw 3 and 1 would give them twice the space the group had. The inner group's own share plays no part, because it is the only child left and fills the group entirely.

NormalizeChildSizes already does nearly this arithmetic: it treats an unset share as 1, sums, and multiplies by a target divided by the sum. Only the target is fixed, at the number of children. I pull the body into ScaleChildSizes, which takes the target, and let NormalizeChildSizes pass the count. Its result is then the same as before, and the two uses cannot drift apart in how they treat unset shares. An empty group is harmless too, since neither loop runs and nothing is divided.

The filter that picks panels and groups out of Children, leaving the resize handles aside, is written out three times: in the total, in the normalizing and in the removal. The move needs it again, so I give it one private property, PanelsAndGroups. Children itself keeps returning the handles, because the code that docks a panel looks up an index in it and the resize handle works from the same list. GetTotalChildSize adds up the same values as before.

The obvious alternative is to do the merging in AddChild, so that any group of the same direction is taken apart on arrival. I decide against it. The code that rebuilds a saved layout creates a group and sets the size on its LayoutElement, and it may well do so after attaching it; a group dissolved on arrival would lose that size. AddChild therefore keeps nesting exactly what it is given, and its comment now says so. The merge happens only where this class itself creates the awkward nesting.

Another option is to call the outer group's AddChild once for each inner child. That goes wrong because AddChild notifies the old parent, so the inner group would itself drop to one child halfway through and start its own replacement while the vanishing group is still in the middle of one. Reparenting the transforms directly in MoveChildrenTo avoids that chain. The new parent is another PanelGroup, so no window has to learn of a new child.

Order and handles come next. The children go in at the vanishing group's sibling index, one after another, which pushes that group behind them. Then outer.RemoveChild(this) detaches it, puts one handle between each two neighbours as UpdateResizeHandles promises, and normalizes if that is allowed. The inner group drops the handles left behind by calling the same method on itself, and then goes away with the outer shell, whose child it still is. The handles between Z and Q now take their width from the outer group, so positions may shift by a handle's width at most in spirit, while the proportions hold.

Some edge cases need care. If the vanishing group's own share is unset, scaling to it would give zero or negative shares, so MoveChildrenTo counts it as 1, as the rest of the class does. An inner group that is still empty is left on the old path, because dissolving it would make a group disappear that someone may be about to fill. If the parent is a window, or the directions differ, the old path also applies unchanged. While DontResizeChildren is raised, the siblings in the outer group keep their shares; only the moved children are rescaled, and the field's comment should mention that.

One consequence reaches callers. Whoever holds the inner group during a move can find it empty afterwards and gone at the end of the frame. The docking code raises DontResizeChildren around its work and computes the new share from the group's total beforehand. If it also writes that share to the panel after the move, the value would be in the inner group's terms and not the outer's, so that order still has to be checked.

A test should build the column with A and the row, leave the row with only a filled column, and assert that the outer group holds A, Z and Q in that order with two handles and shares in the ratio 2 to 1 to 1. It should repeat this with the vanishing group first, in the middle and last, with shares 3 and 1 under 2, and with DontResizeChildren raised, where A must keep its exact value. It should also pin that a last child running the other way is still placed whole, and that an ordinary single panel still inherits the group's share.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Lays its children out in a row, or a column when IsVertical, with a PanelResizeHandle
-    /// between each two. A group left with one child is replaced by that child.
+    /// between each two. A group left with one child is replaced by that child, or by that child's
+    /// own children when it is a group running the same way as the one around them, so that no row
+    /// ends up directly in a row and no column in a column.
     /// </summary>
     public class PanelGroup : MonoBehaviour, IPanelOrGroup
     {
         /// <summary>
-        /// While above zero, removing a child leaves the other children's sizes alone.
+        /// While above zero, removing a child leaves the other children's sizes alone. Children that
+        /// take the place of a vanishing group are still scaled to the share it had.
         /// </summary>
         public static int DontResizeChildren;
 
@@ -68,22 +71,39 @@
             }
         }
 
-        public int ChildCount => transform.childCount;
-
-        /// <summary>
-        /// Sum of the sizes of the parent's panels and groups; a window's one child is the whole.
-        /// </summary>
-        public static float GetTotalChildSize(IDockable parent)
-        {
-            if (parent is PanelGroup group)
-            {
-                float total = 0f;
-                foreach (IDockable child in group.Children)
+        /// <summary>
+        /// The children without the resize handles between them, in order.
+        /// </summary>
+        List<IPanelOrGroup> PanelsAndGroups
+        {
+            get
+            {
+                List<IPanelOrGroup> panelsAndGroups = new();
+                foreach (IDockable child in Children)
                 {
                     if (child is IPanelOrGroup panelOrGroup)
                     {
-                        total += panelOrGroup.NormalizedSize;
+                        panelsAndGroups.Add(panelOrGroup);
                     }
+                }
+
+                return panelsAndGroups;
+            }
+        }
+
+        public int ChildCount => transform.childCount;
+
+        /// <summary>
+        /// Sum of the sizes of the parent's panels and groups; a window's one child is the whole.
+        /// </summary>
+        public static float GetTotalChildSize(IDockable parent)
+        {
+            if (parent is PanelGroup group)
+            {
+                float total = 0f;
+                foreach (IPanelOrGroup child in group.PanelsAndGroups)
+                {
+                    total += child.NormalizedSize;
                 }
 
                 return total;
@@ -98,30 +118,36 @@
         /// </summary>
         public void NormalizeChildSizes()
         {
-            List<IPanelOrGroup> children = new();
+            ScaleChildSizes(PanelsAndGroups.Count);
+        }
+
+        /// <summary>
+        /// Scales the shares so they add up to newTotal and keep their proportions; an unset share
+        /// counts as 1.
+        /// </summary>
+        void ScaleChildSizes(float newTotal)
+        {
+            List<IPanelOrGroup> children = PanelsAndGroups;
             float total = 0f;
-            foreach (IDockable child in Children)
-            {
-                if (child is IPanelOrGroup panelOrGroup)
-                {
-                    if (!(panelOrGroup.NormalizedSize > 0f))
-                    {
-                        panelOrGroup.NormalizedSize = 1f;
-                    }
-
-                    total += panelOrGroup.NormalizedSize;
-                    children.Add(panelOrGroup);
-                }
-            }
-
             foreach (IPanelOrGroup child in children)
             {
-                child.NormalizedSize *= children.Count / total;
-            }
-        }
-
-        /// <summary>
-        /// index counts the resize handles, so the slot after a child is two past it.
+                if (!(child.NormalizedSize > 0f))
+                {
+                    child.NormalizedSize = 1f;
+                }
+
+                total += child.NormalizedSize;
+            }
+
+            foreach (IPanelOrGroup child in children)
+            {
+                child.NormalizedSize *= newTotal / total;
+            }
+        }
+
+        /// <summary>
+        /// index counts the resize handles, so the slot after a child is two past it. A group goes
+        /// in as one child, whichever way it runs.
         /// </summary>
         public void AddChild(IPanelOrGroup child, int index)
         {
@@ -145,18 +171,8 @@
 
             UpdateResizeHandles();
 
-            IPanelOrGroup last = null;
-            int count = 0;
-            foreach (IDockable dockable in Children)
-            {
-                if (dockable is IPanelOrGroup panelOrGroup)
-                {
-                    last = panelOrGroup;
-                    count++;
-                }
-            }
-
-            if (count > 1)
+            List<IPanelOrGroup> remaining = PanelsAndGroups;
+            if (remaining.Count > 1)
             {
                 if (DontResizeChildren == 0)
                 {
@@ -167,12 +183,9 @@
             }
 
             IDockable parent = Parent;
-            if (count == 1 && parent != null)
-            {
-                // The last child takes the group's place; moving it out empties the group, which
-                // then removes itself through this method.
-                last.NormalizedSize = NormalizedSize;
-                parent.AddChild(last, transform.GetSiblingIndex());
+            if (remaining.Count == 1 && parent != null)
+            {
+                ReplaceWith(remaining[0], parent);
                 return;
             }
 
@@ -180,6 +193,46 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Puts the last child in this group's place in parent. When that child is a filled group
+        /// running the same way as parent, its own children take the place instead.
+        /// </summary>
+        void ReplaceWith(IPanelOrGroup last, IDockable parent)
+        {
+            if (parent is PanelGroup outer && last is PanelGroup inner
+                && inner.IsVertical == outer.IsVertical && inner.PanelsAndGroups.Count > 0)
+            {
+                inner.MoveChildrenTo(outer, transform.GetSiblingIndex(), NormalizedSize);
+                // The inner group is empty now and is destroyed along with this one.
+                outer.RemoveChild(this);
+                Destroy(gameObject);
+                return;
+            }
+
+            // Moving the last child out empties the group, which then removes itself through
+            // RemoveChild.
+            last.NormalizedSize = NormalizedSize;
+            parent.AddChild(last, transform.GetSiblingIndex());
+        }
+
+        /// <summary>
+        /// Moves all panels and groups to target, from index on, sharing out share among them in
+        /// their present proportions. The caller has target update its resize handles.
+        /// </summary>
+        void MoveChildrenTo(PanelGroup target, int index, float share)
+        {
+            ScaleChildSizes(share > 0f ? share : 1f);
+            // Not through AddChild: that would have this group replace itself halfway through.
+            foreach (IPanelOrGroup child in PanelsAndGroups)
+            {
+                child.Transform.SetParent(target.transform, false);
+                child.Transform.SetSiblingIndex(index);
+                index++;
+            }
+
+            UpdateResizeHandles();
+        }
+
         public void Focus()
         {
             Window window = GetComponentInParent<Window>(true);
@@ -190,7 +243,8 @@
         }
 
         /// <summary>
-        /// Leaves exactly one handle between two neighbouring children and none at the ends.
+        /// Leaves exactly one handle between two neighbouring children and none at the ends, so a
+        /// group whose panels have all moved out keeps no handle.
         /// </summary>
         void UpdateResizeHandles()
         {
